When additive line items are created from contract line items, each one is built with the contract's own sequence, and that value is thrown away and replaced a moment later. The numbering rule is therefore spread over several steps, and a reader has to follow all of them to learn which sequence wins. Simplify this so that every additive line item gets its final sequence once, when it is built, and the forward field copy still lives in one place. Public methods, the copied fields, the numbering and the order of the results must stay as they are.

The forward copy works in two layers that disagree about Sequence. FillByContractLineItem builds a ContractAdditiveLineItem with seven fields, Sequence among them, taken from the contract line item. CreateAdditiveLineItem calls it and immediately assigns its own sequence argument over the one just copied. The result is right, but the first value is dead on this path, and both the header comment and the summary on FillByContractLineItem spend words explaining that it gets overwritten.

The cause is the direction of the dependency. The general operation is to build an additive line item with a given sequence, and the special case is to build one with the contract line item's own sequence. Today the general operation is written on top of the special case, so it has to undo part of what that did. If I turn this around, the object initializer moves into CreateAdditiveLineItem, which already takes the sequence as a parameter, and FillByContractLineItem becomes a single call that passes lineItem.Sequence.

I considered giving CreateAdditiveLineItem its own initializer and leaving FillByContractLineItem untouched. That also removes the overwrite, but it leaves two lists of the same seven fields, and a field added to one could easily be forgotten in the other. Delegating keeps one list. I leave the reverse copy alone: according to the header it carries more fields, such as the measurement flag and the project code, and it produces a different type, so merging the two directions would take some shared abstraction over both item types, which is more than this needs.

The loop in CreateAdditiveLineItems can shrink too. It creates a list, adds one converted item per input and returns the list, which is what List<T>.ConvertAll does. I prefer that to a LINQ Select followed by ToList, because a null list still ends in a NullReferenceException, as the foreach gives now, whereas Select would throw ArgumentNullException. ConvertAll also runs eagerly and in index order, so using ++sequence inside the lambda is safe: each item is converted exactly once before the method returns.

Take two contract line items whose own sequences are 10 and 20, with the sequence argument at 3. At present the first additive item is created with 10 and then set to 4, and the second is created with 20 and then set to 5. Afterwards they are created with 4 and 5 directly, and 10 and 20 are never read on this path. With the default argument of 0 the same items get 1 and 2, both before and after. Calling FillByContractLineItem on the first item alone gives 10 in both versions.

The edges hold as well. An empty list still gives a new empty list, and the caller's integer is untouched because the lambda increments the method's own parameter. A null element still fails with a NullReferenceException when its first property is read. One thing to check is the type of Sequence: CreateAdditiveLineItem takes an int, and FillByContractLineItem will now pass lineItem.Sequence into it. The property is probably a plain int, since an int is already assigned to its counterpart on the additive item, but if it were nullable or wider the parameter would have to match.

Nothing changes for consumers. The class is registered as the scoped implementation of IContractAdditiveLineService, and the public signatures stay the same, so that registration keeps compiling and resolving. The comments do need attention: the header describes the overwrite, and the summary on FillByContractLineItem says that its Sequence is replaced right away. Both become false and have to describe the new arrangement, while the summary about numbering from sequence + 1 remains correct.

A test should pin down the two numbering rules separately. One case passes items with sequences 10 and 20 and a starting value of 3, and expects 4 and 5 in input order, with the other six fields carried over. Another calls FillByContractLineItem directly and expects the item's own sequence to survive, which guards against the delegation passing the wrong value. An empty list completes the set.

@@ -1,7 +1,8 @@
 /*
  * Copies contract line items into additive line items and back, and reads stored additive line
- * items through a repository. CreateAdditiveLineItems sends each contract line item through
- * FillByContractLineItem and then overwrites the copied sequence with a running counter. The
+ * items through a repository. CreateAdditiveLineItem builds every additive line item with the
+ * sequence it is given: CreateAdditiveLineItems passes a running counter, and
+ * FillByContractLineItem passes the contract line item's own sequence. The
  * reverse copy, FillByAdditiviLineItem, carries more fields than the forward copy: the measurement
  * flag, the project code and the Ocr codes and name. The repository is used only by the lookup by
  * additive line id.
@@ -28,31 +29,18 @@
         /// </summary>
         public List<ContractAdditiveLineItem> CreateAdditiveLineItems(List<ContractLineItem> lineItems, int sequence = 0)
         {
-            var additiveLineItems = new List<ContractAdditiveLineItem>();
-            foreach (var lineItem in lineItems)
-            {
-                additiveLineItems.Add(CreateAdditiveLineItem(lineItem, ++sequence));
-            }
-            return additiveLineItems;
-        }
-
-        private ContractAdditiveLineItem CreateAdditiveLineItem(ContractLineItem lineItem, int sequence)
-        {
-            var additiveLineItem = FillByContractLineItem(lineItem);
-            additiveLineItem.Sequence = sequence;
-
-            return additiveLineItem;
+            return lineItems.ConvertAll(lineItem => CreateAdditiveLineItem(lineItem, ++sequence));
         }
 
         /// <summary>
-        /// Only seven fields are copied. When this is called through CreateAdditiveLineItem, the
-        /// Sequence copied here is replaced right away.
+        /// The only place that lists the fields of the forward copy. The sequence comes from the
+        /// argument, not from the contract line item.
         /// </summary>
-        public ContractAdditiveLineItem FillByContractLineItem(ContractLineItem lineItem)
+        private ContractAdditiveLineItem CreateAdditiveLineItem(ContractLineItem lineItem, int sequence)
         {
             return new ContractAdditiveLineItem()
             {
-                Sequence = lineItem.Sequence,
+                Sequence = sequence,
                 Description = lineItem.Description,
                 MeasureUnitId = lineItem.MeasureUnitId,
                 PriceUnit = lineItem.PriceUnit,
@@ -60,6 +48,15 @@
                 ItemCode = lineItem.ItemCode,
                 ItemName = lineItem.ItemName
             };
+        }
+
+        /// <summary>
+        /// Only seven fields are copied. The Sequence of the contract line item is kept, unlike in
+        /// CreateAdditiveLineItems, which numbers the items itself.
+        /// </summary>
+        public ContractAdditiveLineItem FillByContractLineItem(ContractLineItem lineItem)
+        {
+            return CreateAdditiveLineItem(lineItem, lineItem.Sequence);
         }
 
         /// <summary>
